The restock checks only ever run with the Lightkeeper in range, so "takes nothing" also passes if restock gives up entirely once it meets one. The run should also report whether restock still draws Wood from an ordinary chest beside an untouched Lightkeeper.

By the time restock is exercised, the plain chest has already been taken away ahead of the manual stacking step. The final restock check therefore asks for heldR == 20 and leftR == 5, which is exactly the state the scenario starts from. The bypassed pass beside it proves restock can move Wood when the carve-out is off, but nothing proves it still moves Wood from a legitimate source when the carve-out is on. A gate that aborted the whole restock on meeting a Lightkeeper would look the same as one that merely skips it.

I want one more scenario after those two: a wood chest placed again on the other side, 20 Wood in each container, 5 on the player, and a normal restock. I could keep the earlier chest standing instead, but it is removed so that only the Lightkeeper can take the Wood in the manual step, and it would also muddy the two existing restock results. Placing a fresh one at the end leaves those checks as they are.

The assertion needs the Lightkeeper at exactly 20, the chest below 20, the player above 5, and chest plus player equal to 25. I don't demand an empty chest, because how far restock fills a stack probably depends on settings this scenario should not pin. The total still catches lost or duplicated Wood. If restock aborts, the result is 20, 20 and 5: today's check accepts its half of that, while the new one fails on the chest and the player. If restock drains both containers, the player ends with 45 and the Lightkeeper count fails. A healthy run could end with 20 in the Lightkeeper, 0 in the chest and 25 on the player.

The new chest goes into the same woodChest and chest variables, so the cleanup that covers the first one should cover it too. That makes the remark about the second Remove always getting nulls untrue, so it has to say this holds only for an exit before the new step. The run is dispatched under quickstacklk and reports through the caller's check callback, so the only outward differences are two more results and a slightly longer run.

@@ -264,7 +264,7 @@
                     !skipsLightkeeper && skipsChest, "Lightkeeper " + skipsLightkeeper + ", chest " + skipsChest);
                 // The chest is removed before manual stacking so only the Lightkeeper can take the
                 // Wood. The references are nulled, so the finally block's second Remove gets
-                // nulls.
+                // nulls if the run ends before step 6 places another chest.
                 Remove(ref woodChest, ref chest);
                 Fill(lightkeeper, woodPf, 20);
                 TakeAll(inventory, name);
@@ -306,6 +306,26 @@
                         check("quickstacklk: restock (K) takes nothing out of the Lightkeeper",
                             heldR == 20 && leftR == 5, "Lightkeeper " + heldR + ", player " + leftR);
                 }
+
+                // 6. A plain chest beside it again, so "takes nothing" is really the gate and not a restock that gave up.
+                woodChest = CraftyBoxTest.Place(woodChestPf, player.transform.position + facing * 3f - side * 2f, player);
+                chest = woodChest.GetComponent<Container>();
+                if (!check("quickstacklk: the wood chest for restock has a container", chest != null && chest.GetInventory() != null,
+                        "container " + (chest != null))) yield break;
+                yield return new WaitForSecondsRealtime(0.5f);
+                Fill(chest, woodPf, 20);
+                Fill(lightkeeper, woodPf, 20);
+                TakeAll(inventory, name);
+                GiveGrid(inventory, wood, 5);
+                restock.Invoke(null, new object[] { player, false });
+                yield return null;
+                // Wood is conserved between chest and player: 20 + 5 = 25.
+                var heldLk = CraftyBoxTest.Held(lightkeeper, name);
+                var heldChest = CraftyBoxTest.Held(chest, name);
+                var leftP = inventory.CountItems(name);
+                check("quickstacklk: restock (K) with a plain chest too - the Wood comes out of the chest, the Lightkeeper stays at 20",
+                    heldLk == 20 && heldChest < 20 && leftP > 5 && heldChest + leftP == 25,
+                    "Lightkeeper " + heldLk + ", chest " + heldChest + " (was 20), player " + leftP + " (was 5)");
             }
             finally
             {
